The countdown bonus for key matches in the search puzzle is described twice: once as a grid of seconds, and again as the limits used to read that grid. State the rule once so it can be adjusted in one place, with every bonus staying as it is today.

The bonus seconds come from `_secondsBonusAttributions`, a four by four table read with the hit count and the key count minus three. Its own summary admits that each entry equals row plus column, so the sixteen numbers hold nothing that a sum does not. The cap of 3 lives in two places as well: in the table's dimensions and in the two hand-written clamps ahead of the lookup. Raising it in the clamps alone would run off the end of the array, and raising it in the table alone would have no effect.

I replace the lookup with the sum itself: the keys beyond three plus the hits, each limited to 3 with `Math.Min`. I could keep the table and only shorten the clamps, but that leaves the cap stated twice. The table would earn its place if the seconds were uneven, and they are not. With no table there is nothing to index, so `attribIdx` and `hitIdx` go too, and the guard can ask directly whether `keyCount` is at least 3, which is the same condition as the difference being zero or more.

With 5 keys and 1 hit, the present lines read [1, 2] and get 3; the sum is 2 plus 1, also 3. With 9 keys and 6 hits, both indexes clamp to 3 and the entry is 6; the sum is 3 plus 3. Three keys with no hits still raise `CountdownBonus` with 0, and two keys still raise nothing. Only a negative hit count would differ, since it throws today and would merely lower the sum, but a count of hits is probably never negative.

The field has no access modifier, so it is private and no caller can depend on it. Handlers of `CountdownBonus` receive the same values as before. The comment above the guard speaks of table positions and has to describe the sum instead. A test should pin the two examples above, the silent case at two keys and the zero bonus at three.

@@ -68,17 +68,6 @@
     public delegate void CountdownStartedHandler();
 
     Unit _searchingUnit;
-
-    /// <summary>
-    /// Bonus seconds indexed [hits, keys - 3], both capped at 3; each entry equals row plus column.
-    /// </summary>
-    int[,] _secondsBonusAttributions =
-    {
-      {0, 1, 2, 3},
-      {1, 2, 3, 4},
-      {2, 3, 4, 5},
-      {3, 4, 5, 6}
-    };
 
     public SearchRuleManager(PuzzleState state, Difficulty difficulty, Unit searchingUnit, int regionID)
       : base(state, difficulty)
@@ -159,21 +148,11 @@
       {
         (_result as SearchPuzzleResult).AddEarnedKeys(keyCount);
       }
-      // Fewer than three keys gives no time bonus. Example: 5 keys with 1 hit reads [1, 2] for 3
-      // seconds; 9 keys with 6 hits clamps to [3, 3] for 6.
-      int attribIdx = keyCount - 3;
-      if (attribIdx >= 0)
+      // Fewer than three keys gives no time bonus. Otherwise it is the keys beyond three plus the
+      // hits, each capped at 3: 5 keys with 1 hit give 3 seconds, 9 keys with 6 hits give 6.
+      if (keyCount >= 3)
       {
-        if (attribIdx > 3)
-        {
-          attribIdx = 3;
-        }
-        int hitIdx = hitCount;
-        if (hitIdx > 3)
-        {
-          hitIdx = 3;
-        }
-        CountdownBonus(_secondsBonusAttributions[hitIdx, attribIdx]);
+        CountdownBonus(Math.Min(3, keyCount - 3) + Math.Min(3, hitCount));
       }
       // The three monster checks are exclusive: 3 costs 5 seconds, 4 costs 10, five or more cost
       // 20.
